When a texture can't be loaded from content, or a texture made in code comes through as null, the list quietly holds the fallback under the wanted name. After that, nothing can tell the stand-in apart from a real texture. The dump of the list shows the fallback's size as if it were the real picture. A caller can't ask whether a name has its own texture. There is no way to get a summary of which pictures are missing.

Each entry should remember whether it is a fallback and why. The list should be able to report and count those entries, and its log dump should mark them, so missing art can be found without reading through load errors.

Today a `TextureItem` is built in one of two ways. In the first, the content constructor tries `aContent.Load<Texture2D>(aFolder + "/" + aName)`. If that throws, the catch logs one error line and sets `mTexture = aFallback`. In the second, the constructor for code-made textures sets `mTexture = aTexture ?? aFallback`. Either way the item keeps only the name and whatever texture ended up in `mTexture`. The fact that a substitution happened is not stored anywhere. The one trace is the error line logged at load time, and only the content path writes even that. A null texture handed to the second constructor is swapped for the fallback with no record at all.

That is the gap. The header comment says a missing picture "shows as that fallback instead of stopping the game", which is the intended behaviour. But once the item is in a `TextureList`, the list cannot tell such an entry from a good one. `Logit` prints each item as its name plus `(Width,Height)` of `TextureValue`. For a fallback item that is the fallback's size, so the dump looks as healthy as it would with the real art. `GetTexture2D` answers null only when no item has the name or the item's texture is itself null. For a name that exists but fell back, it returns the fallback like any other texture.

The program shows why this matters. The game builds its list with `new TextureItem(Content, "Textures", aContentName, defaultTx)` in a loop, where `defaultTx` is the first texture that loaded. It also adds code-made items such as `new TextureItem(scaledTx, "presentfar", defaultTx)`. The utility code looks names up and falls back to `"error"` on its own. So there are already several layers of substitution, and no one can ask afterwards which names never got their own texture.

I want the item to carry two more facts. The first is whether the texture it holds is a stand-in for the one asked for. I expose that as `UsesFallback`. The second is a short reason, `ErrorValue`. In the content constructor's catch I set the flag and keep `e.Message`. In the code-made constructor I set the flag when `aTexture == null` and keep the fixed reason "no texture given". Both are plain fields with read-only properties in the file's existing style, next to `NameValue` and `TextureValue`. Items that loaded normally keep the flag false and the reason null.

One edge case needs care: the fallback itself may be null. In the game's loop, if the first name fails, `defaultTx` is still null. That item then holds a null texture. The flag should still be true, because what matters is that the requested texture is missing, not that something non-null took its place. So the flag means "the wanted texture was not available". That is also why I base it on the failed load or the null `aTexture`, and not on comparing `mTexture` with `aFallback`. Such a comparison would be wrong whenever the real texture and the fallback are the same object. That can happen in the game, where `defaultTx` is itself the texture of the first good item.

On the list side I add three queries. `GetFallbackCount` counts flagged items. `GetFallbackNames` returns their names in list order, so `SortAscend` decides the order when it has been called. `HasOwnTexture(aName)` answers true only when an item has the name and did not fall back. It uses the same exact `Find` match as `GetTexture2D`. With duplicate names it therefore looks at the same first item that `GetTexture2D` would return, and the two can't disagree.

I considered changing `GetTexture2D` to return null for fallback items, which would let callers detect the problem. I am not doing that. Its comment promises null only when no item has the name. The utility code and the help list both rely on getting a drawable texture back, and the utility code's own `"error"` lookup runs only on null. Changing that contract would turn every missing picture into an `"error"` picture or a null. That undoes exactly the behaviour the header comment promises. A separate query keeps lookups as they are and adds the missing information alongside.

`Logit` is the other place that should show this. Its header line gains `fallbacks=` followed by the count, after the existing `count=`. Each flagged item's line gains ` FALLBACK: ` and the reason after the size. Unflagged lines stay character for character as before. This is the one visible text difference, and it is only in the dump the list writes itself.

Here is an example. Take a list holding one code-made item, `new TextureItem(null, "presentfar", D)`, where D is a 64 by 64 texture. Today `Logit` writes a header ending in `TextureList: count=1` and then `'presentfar' (64,64)`, which looks like a real texture. `GetTexture2D("presentfar")` returns D. With the new lines, `GetTexture2D` still returns D. The header ends in `count=1 fallbacks=1`, and the item line reads `'presentfar' (64,64) FALLBACK: no texture given`. `HasOwnTexture("presentfar")` is false, and `GetFallbackNames()` gives a one-element list with `"presentfar"`.

A second case is the content path with a name that is not in content, for example `"nosuch"` with fallback `error`. `TextureValue` is still the same `error` object as before, so the existing assertion of sameness keeps passing. In addition, `UsesFallback` is true and `ErrorValue` holds the content manager's message. Nothing else about the constructors changes: same arguments, same assignments to `mName` and `mTexture`, same error log line.

Tests should pin down several things. A content item for a missing name has the flag set, a non-null reason, and the same fallback object as today. A code-made item with a real texture has the flag clear and a null reason. A code-made item with null texture and null fallback is flagged and holds null. On the list side, `GetFallbackCount` and `GetFallbackNames` should match a mixed list. `HasOwnTexture` should be false for an unknown name, false for a fallback name, and true for a good one. The header comment should also say that items remember the substitution, so it stays accurate.

@@ -8,6 +8,8 @@
 //    A texture under a name, loaded from content or made in code, and the list the game looks
 //    its textures up in by name. A texture that can't be loaded is replaced by the fallback
 //    given, so a missing picture shows as that fallback instead of stopping the game.
+//    Each item remembers whether it got the fallback and why, so the list can report
+//    which names are still missing their own texture.
 // </summary>
 namespace MidaRo.ScLib
 {
@@ -20,6 +22,11 @@
 
         public String NameValue { get { return mName; } }
         public Texture2D TextureValue { get { return mTexture; } }
+        // True when the texture asked for was not available and TextureValue is the
+        // fallback given (which may itself be null)
+        public Boolean UsesFallback { get { return mUsesFallback; } }
+        // Why the fallback was used; null when the item has its own texture
+        public String ErrorValue { get { return mErrorValue; } }
 
         //-------------
         // Constructor
@@ -35,12 +42,19 @@
             {
                 logger.Error(CLASS_NAME + ": can't load '" + aFolder + "/" + aName + "': " + e.Message);
                 mTexture = aFallback;
+                mUsesFallback = true;
+                mErrorValue = e.Message;
             }
         }
         public TextureItem(Texture2D aTexture, String aName, Texture2D aFallback)
         {
             mName = aName;
             mTexture = aTexture ?? aFallback;
+            if (aTexture == null)
+            {
+                mUsesFallback = true;
+                mErrorValue = "no texture given";
+            }
         }
 
         //================
@@ -50,6 +64,8 @@
 
         private String mName;
         private Texture2D mTexture;
+        private Boolean mUsesFallback = false;
+        private String mErrorValue = null;
     } // END of class TextureItem
 
     public class TextureList
@@ -79,17 +95,56 @@
             return item == null ? null : item.TextureValue;
         }
 
+        //---------------
+        // HasOwnTexture - true when an item has the name and did not fall back
+        //---------------
+        public Boolean HasOwnTexture(String aName)
+        {
+            TextureItem item = mTheList.Find(t => t.NameValue == aName);
+            return item != null && !item.UsesFallback;
+        }
+
+        //------------------
+        // GetFallbackCount - items whose own texture was missing
+        //------------------
+        public int GetFallbackCount()
+        {
+            int count = 0;
+            foreach (TextureItem item in mTheList)
+            {
+                if (item.UsesFallback)
+                    count++;
+            }
+            return count;
+        }
+
+        //------------------
+        // GetFallbackNames - names of those items, in list order
+        //------------------
+        public List<String> GetFallbackNames()
+        {
+            List<String> names = new List<String>();
+            foreach (TextureItem item in mTheList)
+            {
+                if (item.UsesFallback)
+                    names.Add(item.NameValue);
+            }
+            return names;
+        }
+
         //--------
         // Logit
         //--------
         public void Logit(String indent, String hdr, LogLevel lvl)
         {
-            logger.Log(lvl, indent + hdr + " TextureList: count=" + mTheList.Count);
+            logger.Log(lvl, indent + hdr + " TextureList: count=" + mTheList.Count
+                + " fallbacks=" + GetFallbackCount());
             foreach (TextureItem item in mTheList)
             {
                 String size = item.TextureValue == null ? "(null)"
                     : "(" + item.TextureValue.Width + "," + item.TextureValue.Height + ")";
-                logger.Log(lvl, indent + "  '" + item.NameValue + "' " + size);
+                String mark = item.UsesFallback ? " FALLBACK: " + item.ErrorValue : "";
+                logger.Log(lvl, indent + "  '" + item.NameValue + "' " + size + mark);
             }
         }
 
